When a script face repeats a point, for example a quad whose last two corners coincide or a triangle with two equal corners, the face buffer stores a zero-length edge for it. That edge gets its own gravity and colours and shows up in the edge list like a real outline segment, which is useless for drawing borders and skews edge counts.

Callers should be able to ask the buffer not to register such collapsed edges, including when it is built straight from an array of faces. The current behaviour must stay the default so existing results do not change.

The buffer walks every face with three or more points and registers each outline edge: the three edges of a triangle in a loop, and for larger faces a first edge from point 0 to 1, the middle edges from k to k+1, and a closing edge from the last point back to point 0. Each candidate edge is looked up with GetRegistedEdgeIndex. A match only raises the owner count; otherwise a new Edge is added with a fan-triangle centroid as gravity. Nothing checks whether the two points of a candidate edge are the same, so a repeated point turns straight into a stored segment of zero length.

Take the quad (0,0), (1,0), (1,1), (1,1). Today it yields four edges, each with count 1: (1,0)-(0,0) and (1,0)-(1,1), both with gravity (2/3,1/3), then (1,1)-(1,1) with gravity (2/3,2/3), and the closing (1,1)-(0,0), also with gravity (2/3,2/3). The third one has no length at all. With the new option switched on the same quad gives three edges. The collapsed one is gone, and the closing edge still gets gravity (2/3,2/3), because that centroid uses points 0, kend-1 and kend, which the skip does not touch.

I want this as an opt-in public bool on FaceBuffer, SkipDegenerateEdges, defaulting to false, set in the parameterless constructor next to Epsilon. Keeping it off by default matters. A caller builds the buffer from an array of faces, and the existing test expects exact edge counts. Those counts must not move unless someone asks for the new behaviour.

The awkward part is the one the constructor comment already admits about Epsilon: the array constructor adds all faces before any field can be changed. A plain field would therefore be useless on the path callers actually take. So I add a second array constructor that takes the flag, sets it, and then runs the same AddFace loop. The existing one-argument constructor stays exactly as it is. I considered letting callers add faces after construction instead, but that would widen the public surface far beyond what this option needs.

For the test itself I add one private helper, IsDegenerateEdgeSkipped. It returns true only when the flag is set and both axes of the two points differ by at most Epsilon. This is the same per-axis comparison Edge.Equals uses, so "same point" means the same thing for matching and for skipping. With the default float.Epsilon that means exactly coincident points, or points one smallest float apart. When the flag is off, the helper short-circuits before doing any arithmetic.

The helper has to be applied at every place AddFace registers an edge, or the option would hold for some edges and not others. In the triangle loop it becomes a continue right after k1 is computed. In the middle loop it becomes a continue before the lookup. The closing edge is the last thing AddFace does, so a plain return before its lookup is enough. The first edge of a larger face sits outside any loop, and it declares same, which the code after it reuses, so I avoid re-indenting the whole block. I compute a firstSkipped flag, give same the value -1 when it is set, and turn the adding else into else if (!firstSkipped). The increment branch cannot fire, because same is -1, and the add branch is guarded. The later assignments to same are unaffected.

Skipping is done before the lookup, not after it. A zero-length candidate could otherwise match an already stored zero-length edge from an earlier face and raise its count, which is just the noise the option is meant to avoid. Skipping before the lookup also saves the linear scan through the edge list.

There are a few edge cases. The face itself is still added to Faces even when some or all of its edges are skipped, since the fill data is a separate concern and a degenerate face simply has no area; I say so in the field's documentation. A triangle (0,0), (1,0), (1,0) today stores (1,0)-(0,0) with count 2 and a zero-length (1,0)-(1,0) with count 1, because the closing edge walks back over the first one. With the option on, only the first edge remains, and it still ends with count 2. That self-match is existing behaviour, and this option does not change it. Epsilon remains public and adjustable afterwards, and the helper reads it at call time, just as the lookups do.

The constructor comment currently speaks of "the array constructor" in the singular. I update it to cover both array constructors and to mention that degenerate edges are kept unless the flag is set. The doc on the existing array constructor stays true as written.

A test should pin three things. First, the existing three-face buffer still gives eight edges with six of count 1 when built without the flag. Second, the repeated-point quad built with the flag set gives three edges, none whose begin and end points are equal, and its closing edge's gravity is (2/3,2/3). Third, the same quad built without the flag still gives four edges, including the zero-length one.

@@ -187,6 +187,12 @@
             //座標値等を登録する場合における、判定の誤り幅
             public float Epsilon;
 
+            /// <summary>
+            /// When true, an edge whose two points coincide within Epsilon is not registered. The
+            /// face itself is still kept in Faces. Defaults to false.
+            /// </summary>
+            public bool SkipDegenerateEdges;
+
             private List<Face> m_faces;
             /// <summary>
             /// AsReadOnly wraps the live list, so callers see later additions but cannot modify it
@@ -200,9 +206,11 @@
             public FaceBuffer()
             {
                 // With float.Epsilon as the tolerance, two coordinates match only when equal or
-                // apart by the smallest positive float. The array constructor adds its faces
-                // before this field can be changed, so it always uses this value.
+                // apart by the smallest positive float. The array constructors add their faces
+                // before this field can be changed, so they always use this value. Degenerate
+                // edges are kept unless SkipDegenerateEdges is set.
                 this.Epsilon = float.Epsilon;
+                this.SkipDegenerateEdges = false;
                 this.m_faces = new List<Face>();
                 this.m_edges = new List<Edge>();
             }
@@ -212,6 +220,25 @@
             /// edge the earlier face decides gravity and colours.
             /// </summary>
             public FaceBuffer(UVTexIxveren.Scripting.ScriptMain.Face[] src) : this() { foreach (var f in src) this.AddFace(f); }
+
+            /// <summary>
+            /// Same as the array constructor, but sets SkipDegenerateEdges before any face is added,
+            /// so the option already applies to src.
+            /// </summary>
+            public FaceBuffer(UVTexIxveren.Scripting.ScriptMain.Face[] src, bool skipDegenerateEdges) : this()
+            {
+                this.SkipDegenerateEdges = skipDegenerateEdges;
+                foreach (var f in src) this.AddFace(f);
+            }
+
+            //Returns true when SkipDegenerateEdges is set and the two points coincide within Epsilon,
+            //compared per axis in the same way as Edge.Equals.
+            private bool IsDegenerateEdgeSkipped(ref Vector2 beginPoint, ref Vector2 endPoint)
+            {
+                return this.SkipDegenerateEdges
+                    && Math.Abs(beginPoint.X - endPoint.X) <= this.Epsilon
+                    && Math.Abs(beginPoint.Y - endPoint.Y) <= this.Epsilon;
+            }
 
             private void AddFace(UVTexIxveren.Scripting.ScriptMain.Face src)
             {
@@ -237,6 +264,9 @@
                     {
                         //k+1 % 3 と等価、分岐予測ミスを阻止する
                         int k1 = k < 2 ? k + 1 : 0;
+
+                        //An edge without length is neither looked up nor added when skipping is on.
+                        if (this.IsDegenerateEdgeSkipped(ref src.Points[k].Coordinate, ref src.Points[k1].Coordinate)) continue;
 
                         //登録されているかを判定する
                         int same = GetRegistedEdgeIndex(this.m_edges, ref src.Points[k].Coordinate, ref src.Points[k1].Coordinate, this.Epsilon);
@@ -265,7 +295,9 @@
                 else
                 {
                     //level0 - first
-                    int same = GetRegistedEdgeIndex(this.m_edges, ref src.Points[0].Coordinate, ref src.Points[1].Coordinate, this.Epsilon);
+                    // A skipped first edge gets -1 without a lookup and is kept out of the add branch.
+                    bool firstSkipped = this.IsDegenerateEdgeSkipped(ref src.Points[0].Coordinate, ref src.Points[1].Coordinate);
+                    int same = firstSkipped ? -1 : GetRegistedEdgeIndex(this.m_edges, ref src.Points[0].Coordinate, ref src.Points[1].Coordinate, this.Epsilon);
                     // For larger faces each edge is handled on its own, and the gravity is
                     // computed only when a new edge is actually added.
                     if (0 <= same)
@@ -275,7 +307,7 @@
                         regested.OwnerInc();
                         this.m_edges[same] = regested;
                     }
-                    else
+                    else if (!firstSkipped)
                     {
                         // Larger faces are treated as a fan from point 0, and each edge gets the
                         // centroid of the fan triangle that contains it, here triangle 0, 1, 2.
@@ -295,6 +327,7 @@
                     {
                         // Edge k to k+1 belongs to fan triangle 0, k, k+1. For the square (0,0),
                         // (1,0), (1,1), (0,1), k=1 gives (2/3,1/3) and k=2 gives (1/3,2/3).
+                        if (this.IsDegenerateEdgeSkipped(ref src.Points[k].Coordinate, ref src.Points[k + 1].Coordinate)) continue;
                         same = GetRegistedEdgeIndex(this.m_edges, ref src.Points[k].Coordinate, ref src.Points[k + 1].Coordinate, this.Epsilon);
                         if (0 <= same)
                         {
@@ -323,6 +356,9 @@
                     // triangle 0, n-2, n-1; for the square that is again (1/3,2/3).
                     int kstart = 0;
 
+                    //A closing edge without length is not registered either; it is the last step, so return.
+                    if (this.IsDegenerateEdgeSkipped(ref src.Points[kend].Coordinate, ref src.Points[kstart].Coordinate)) return;
+
                     //登録されているかを判定する
                     same = GetRegistedEdgeIndex(this.m_edges, ref src.Points[kend].Coordinate, ref src.Points[kstart].Coordinate, this.Epsilon);
                     // The branches are in the opposite order to the edges above, but the effect is
